Squircle can only round all four corners of a rectangle by the same amount. A shape that sits flush against an edge, such as a tab, a docked panel or the first row of a grouped list, needs some corners rounded and others square, and today it cannot be had from this class. Let the caller give each corner its own radius, for the outline and for its flattened points. Each corner should keep the present cap and blending, and a very small radius should make only that corner square. Everything that passes a single radius must get exactly the outline it gets now.

Path takes one radius, caps it at half the shorter side, and scales a single array n that all four corners share. The corner lambdas only mirror and rotate those numbers into place. Nothing in the geometry needs the corners to be equal; the restriction comes from there being one radius and one n. The small-radius case is also all or nothing: at 0.01 or less the method returns a plain rectangle straight away, so no mix of round and square corners can be expressed.

I want a small value type holding four radii and an overload of both Path and Points that takes it. Four loose doubles would work for Path, but in Points they would sit next to perCurve and be easy to muddle. With a named type the corner order is written down once, clockwise from the top left, with top meaning the MinY side. The single-radius signatures stay and forward with the same value four times, so existing calls that pass a plain number still bind as they do now.

The cap and the blend move into a helper that produces the numbers for one corner. Each radius is still limited to half the shorter side, and the blend still depends on that half divided by the corner's own radius. I considered letting a corner grow into the space a square neighbour leaves free, but then the same radius would look different depending on the corner beside it, and a uniform outline would need separate rules. With the present cap, a corner's reach along an edge stays within half the shorter side, apart from rounding, so two neighbours never overlap whatever mix is asked for.

For a square corner the helper returns just two zeros, the line's end at the corner point itself. The loop over cubics starts at index 2, so it has nothing to add, and the line lands on the exact corner. That makes the separate rectangle branch unnecessary. One detail needs care: the top left comes last, and the outline already starts there. If it is square, a final line to it would duplicate the starting point, so the loop stops before it and Close draws the left side.

Take a 100 by 60 rectangle at the origin with radius 12. Half the shorter side is 30, the blend comes out at 1, and the corner reaches 1.52866483 times 12, about 18.34. The present lines give a Move to about (18.34, 0), then a line and three cubics per corner, then Close: 18 steps. The new lines compute the same array for each corner and give the same 18. Radius 0 gives a Move, three lines and Close, five steps both before and after, which matters because existing tests count on that number.

Now take 12 for both top corners and 0 for both bottom ones, which has no equivalent today. The outline starts at about (18.34, 0), rounds the top right, runs straight to (100, 60) and (0, 60), goes up to about (0, 18.34) and rounds the top left: 12 steps. If only the top left is square and the rest are 12, it starts at (0, 0) and has 14 steps, with no line back to the start before Close.

Odd inputs keep their meaning, now judged per corner. A negative or NaN radius fails the greater-than 0.01 check and gives a square corner, and a rectangle with no width or height caps every radius at 0, so it falls back to the plain five steps. Points needs only to pass the four radii on to Path, since its flattening reads steps and does not care which corner they belong to.

Tests should pin that equal radii match the single-radius outline step for step, including radius 0 and one above the cap. They should also cover the two mixed cases above with their step counts, check that square corners land exactly on the rectangle's own corners, and check that flattened points of a mixed outline stay inside the rectangle.

@@ -6,6 +6,12 @@
 {
     public enum Op { Move, Line, Cubic, Close }
     public readonly record struct Step(Op Op, Pt P = default, Pt C1 = default, Pt C2 = default);
+
+    /// A radius for each corner, clockwise from the top left. Top is the MinY side.
+    public readonly record struct Radii(double TopLeft, double TopRight, double BottomRight, double BottomLeft)
+    {
+        public Radii(double all) : this(all, all, all, all) { }
+    }
 
     /// How far along each edge a fully continuous corner reaches, in radii.
     public const double Extent = 1.52866483;
@@ -20,26 +26,42 @@
         1.00000000, 0.00000000, 0.82446433, 0.00000000, 0.65201702, 0.04620728, 0.50000000, 0.13397460, 0.34798298, 0.22174279,
         0.22174279, 0.34798298, 0.13397460, 0.50000000, 0.04620728, 0.65201702, 0.00000000, 0.82446433, 0.00000000, 1.00000000];
 
-    /// The outline of r with the given corner radius, capped at half the shorter side.
-    /// A radius of 0.01 or less gives the plain rectangle.
-    public static IReadOnlyList<Step> Path(Rct r, double radius)
+    /// One corner blended and scaled to its radius, which is capped at half. A square
+    /// corner has only the line's end and no cubics.
+    private static double[] Corner(double radius, double half)
     {
-        r = r.Standardized;
-        double half = Math.Min(r.Width, r.Height) / 2.0;
         radius = Math.Min(radius, half);
-        if (!(radius > 0.01))
-            return [new Step(Op.Move, new Pt(r.MinX, r.MinY)), new Step(Op.Line, new Pt(r.MaxX, r.MinY)),
-                    new Step(Op.Line, new Pt(r.MaxX, r.MaxY)), new Step(Op.Line, new Pt(r.MinX, r.MaxY)), new Step(Op.Close)];
+        if (!(radius > 0.01)) return [0, 0];
 
         double s = Math.Clamp((half / radius - 1.0) / (Extent - 1.0), 0, 1);
         var n = new double[Continuous.Length];
         for (int i = 0; i < n.Length; i++) n[i] = (Circular[i] + (Continuous[i] - Circular[i]) * s) * radius;
+        return n;
+    }
+
+    /// The outline of r with the given corner radius, capped at half the shorter side.
+    /// A radius of 0.01 or less gives the plain rectangle.
+    public static IReadOnlyList<Step> Path(Rct r, double radius) => Path(r, new Radii(radius));
+
+    /// The outline of r with a radius for each corner, each capped at half the shorter
+    /// side. A radius of 0.01 or less leaves that corner square.
+    public static IReadOnlyList<Step> Path(Rct r, Radii radii)
+    {
+        r = r.Standardized;
+        double half = Math.Min(r.Width, r.Height) / 2.0;
+        double[] topLeft = Corner(radii.TopLeft, half), topRight = Corner(radii.TopRight, half);
+        double[] bottomRight = Corner(radii.BottomRight, half), bottomLeft = Corner(radii.BottomLeft, half);
 
         var corners = new Func<double, double, Pt>[] {
             (x, y) => new Pt(r.MaxX - x, r.MinY + y), (x, y) => new Pt(r.MaxX - y, r.MaxY - x),
             (x, y) => new Pt(r.MinX + x, r.MaxY - y), (x, y) => new Pt(r.MinX + y, r.MinY + x) };
-        var steps = new List<Step> { new(Op.Move, new Pt(r.MinX + n[0], r.MinY)) };
-        foreach (var c in corners) {
+        var shapes = new[] { topRight, bottomRight, bottomLeft, topLeft };
+        var steps = new List<Step> { new(Op.Move, new Pt(r.MinX + topLeft[0], r.MinY)) };
+        for (int k = 0; k < corners.Length; k++) {
+            var c = corners[k];
+            var n = shapes[k];
+            // The outline starts at a square top left, so Close draws the side back to it.
+            if (n == topLeft && n.Length == 2) break;
             steps.Add(new(Op.Line, c(n[0], n[1])));
             for (int i = 2; i < n.Length; i += 6)
                 steps.Add(new(Op.Cubic, c(n[i + 4], n[i + 5]), c(n[i], n[i + 1]), c(n[i + 2], n[i + 3])));
@@ -49,11 +71,14 @@
     }
 
     /// The outline flattened to points, perCurve of them for each cubic.
-    public static IReadOnlyList<Pt> Points(Rct r, double radius, int perCurve = 8)
+    public static IReadOnlyList<Pt> Points(Rct r, double radius, int perCurve = 8) => Points(r, new Radii(radius), perCurve);
+
+    /// The same for an outline with a radius for each corner.
+    public static IReadOnlyList<Pt> Points(Rct r, Radii radii, int perCurve = 8)
     {
         var pts = new List<Pt>();
         var cur = Pt.Zero;
-        foreach (var st in Path(r, radius))
+        foreach (var st in Path(r, radii))
             switch (st.Op) {
                 case Op.Move or Op.Line: pts.Add(st.P); cur = st.P; break;
                 case Op.Cubic:
